The chat room page spreads what it knows about its four tabs over several parallel lists and hand-written rows, with the map keys 1, 3, 4 and 5 repeated in each. The cost already shows. When a rejected post drops the guild, the tab shows its placeholder but keeps the old guild's name until the page is prepared again. A guild member whose topic map lacks the guild entry also gets no room chats filled. Describe each tab in one place, have tab names follow the map on every redraw, and skip a missing guild entry so the rooms still fill.

The page shows four tabs, and each has the same set of facts: a position from 1 to 4, a key in UserTopicMap, a default name, a toggle, a label, a mute mark and a placeholder. Today no single place holds them. The placeholders are four separate fields, the tab transforms, mute objects and toggles are three lists, and the labels are a fourth list local to PrepareTab. What ties them together is only that the same index is used in each.

The keys make this worse, because they do not run in step with the positions. The toggle mapping computes them as index == 0 ? 1 : index + 2. The placeholder actions write 3, 4 and 5 as literals. The labels, the placeholder visibility and the mute marks each spell out 1, 3, 4 and 5 again. The chat lists use a further form, where i runs over 2, 3, 4 and the key is i + 1. All of these agree at present, but nothing makes them agree.

The stale name follows directly from that spread. The label texts are written only inside the subscription to OnPrepareAsObservable, just before it calls UpdateTab. UpdateTab itself sets the placeholders, the mute marks, the input controls and the topic, and never touches a label. Any other path that redraws the tabs through UpdateTab therefore refreshes three of the four visible things and leaves the name behind.

The failed guild post is such a path. It clears Guild, removes Topic.GUILD_ID from the map, and the comment there says that UpdateTab then redraws the tabs from it. Take a guild whose ShortName is "ABC". Before the failure the first tab reads "ABC". After it, under the present lines, the map no longer has the key, the first placeholder becomes active, and the label still reads "ABC". With the label drawn in the same step as the placeholder, it goes back to "ギルド" at once.

The second problem sits in the filling of the chat lists. When BelongsToGuild is true, the code reads userTopicMap[1] without asking whether the key exists, and its own comment admits the assumption. Suppose the user belongs to a guild and the map holds only keys 3 and 4. If the map is a dictionary, as it probably is, the indexer throws, and the loop over the rooms further down never runs, so no list is filled at all. Under the new condition the guild slot is skipped and positions 2 and 3 are filled with the topics of keys 3 and 4.

I could fix the first problem by copying the four label lines into UpdateTab, and the second with one more ContainsKey. That would work, but it would leave the label list to be promoted to a fifth parallel member and the keys written out once more. The stale label exists because one per-tab fact is updated apart from the others, so I prefer to remove the cause: one small private class per tab that owns its objects and redraws them together.

RoomSlot replaces the private UIToggleWithIndex struct, which already pairs a toggle with a key and is the natural thing to grow. It becomes a class because it now holds several object references and has behaviour, and copying it by value serves no purpose. Its constructor finds the tab and the placeholder from the position, using the same paths as before: "Tab/Tab1" with "1/Empty", up to "Tab/Tab4" with "4/Empty". The four rows in PrepareCache then state position, key and default name side by side, and the gap at key 2 is visible to anyone reading them.

Refresh reads the map once and sets the label, the placeholder and the mute mark from that one answer. For key 4 with a muted topic, the label takes its ShortName, the placeholder is hidden and the mute mark is shown. With key 4 absent, the label is "ルーム2", the placeholder is shown and the mute mark is hidden. Those are the results the separate lines give today when the page is prepared, so the first display does not change.

The order inside UpdateTab deserves some care. First throws when no toggle is on, and today the labels are already written by then, because the prepare subscription sets them before it calls UpdateTab. I keep that property by refreshing all slots first and looking for the selected one afterwards. The selected slot then decides the input controls and the topic as before, and an empty slot still gives a null topic, since the Topic property returns null when the key is missing.

The toggle callback differs from UpdateTab on purpose: switching to an empty slot keeps the previous topic and only locks the controls. I leave that difference alone. The callback still checks occupancy first and assigns the topic only when the slot is filled. The only change there is that the slot answers the question, where the callback now goes through the service with an index. Occupancy is read from the map each time, so a slot never holds a stale copy.

The placeholder buttons keep their two existing helpers. The guild slot still goes to PrepareGuildSelectPage, and the room slots still store their map key in UserTopic.PrimaryIndex before the topic list opens. That value matters beyond this class: ChatRoomPage compares UserTopic.PrimaryIndex with the map while a UserChatRoomPage is on the page stack, so it has to remain 3, 4 or 5 and must not become the tab position. Passing slot.MapKey ensures this.

For the chat lists the guild condition stays in force. If key 1 is present but BelongsToGuild is false, the guild list is not filled today, and it is still not filled afterwards. Rooms depend only on their key. The first argument to PrepareChatList remains the position, so key 3 goes to list 2, key 4 to list 3 and key 5 to list 4. The lists are also still prepared in ascending position.

One thing to check is that Topic.GUILD_ID equals 1, the key of the guild tab. The failure handler removes that constant, and its comment says this empties the slot, so it probably does. I keep the constant where it is and identify the guild slot by its position, because the rest of the page addresses that key as a plain 1 and I do not want to tie the two together on a guess.

A test should pin down the mapping first: for each of the four positions, the key, the default name and the placeholder target. Next it should drop the guild key, redraw, and expect the first label to read "ギルド" with its placeholder active and its mute mark hidden. A third case gives a guild member a map with only room keys and expects the matching room lists to be prepared and no guild list. A last one selects an empty tab through the toggle and expects the previous topic to survive, since that asymmetry is easy to lose in a rewrite like this.

@@ -1,9 +1,9 @@
 /*
  * Runs the user's chat room with four tabs: the guild slot and three personal room slots, keyed 1,
- * 3, 4 and 5 in UserService.UserTopicMap. PrepareCache finds the tab, mute and empty-placeholder
- * objects. PrepareTab wires the toggles, placeholder buttons and labels. UpdateTab then reflects
- * the map by choosing the active topic, enabling or locking the input controls and showing
- * placeholders and mute marks. PrepareChat fills chat lists for occupied slots and refreshes them
+ * 3, 4 and 5 in UserService.UserTopicMap. PrepareCache builds one RoomSlot for each tab. PrepareTab
+ * wires the toggles and placeholder buttons. UpdateTab then reflects the map by choosing the active
+ * topic, enabling or locking the input controls and showing tab names, placeholders and mute
+ * marks. PrepareChat fills chat lists for occupied slots and refreshes them
  * whenever followed topics are fetched again. A post rejected for a missing guild drops the guild
  * slot and its log.
  */
@@ -18,13 +18,7 @@
 /// </summary>
 public class UserChatRoomPage : ChatRoomPageBase
 {
-	private UnityEngine.Transform empty1Transform;
-	private UnityEngine.Transform empty2Transform;
-	private UnityEngine.Transform empty3Transform;
-	private UnityEngine.Transform empty4Transform;
-	private List<UnityEngine.Transform> tabTransformList;
-	private List<UnityEngine.GameObject> muteObjectList;
-	private List<UIToggleWithIndex> toggleList;
+	private List<RoomSlot> slotList;
 
 	protected override void PrepareOnce()
 	{
@@ -47,57 +41,39 @@
 	{
 		base.PrepareCache();
 
-		this.empty1Transform = this.chatTransform.Find("1/Empty");
-		this.empty2Transform = this.chatTransform.Find("2/Empty");
-		this.empty3Transform = this.chatTransform.Find("3/Empty");
-		this.empty4Transform = this.chatTransform.Find("4/Empty");
-
-		this.tabTransformList = new List<UnityEngine.Transform>
-		{
-			this.chatRoomTransform.Find("Tab/Tab1"),
-			this.chatRoomTransform.Find("Tab/Tab2"),
-			this.chatRoomTransform.Find("Tab/Tab3"),
-			this.chatRoomTransform.Find("Tab/Tab4")
+		// Each row gives the tab position, its UserTopicMap key and the name shown while it is
+		// empty. Key 2 has no tab, so positions and keys differ from the second row on.
+		this.slotList = new List<RoomSlot>
+		{
+			new RoomSlot(1, 1, "ギルド", this.chatRoomTransform, this.chatTransform),
+			new RoomSlot(2, 3, "ルーム1", this.chatRoomTransform, this.chatTransform),
+			new RoomSlot(3, 4, "ルーム2", this.chatRoomTransform, this.chatTransform),
+			new RoomSlot(4, 5, "ルーム3", this.chatRoomTransform, this.chatTransform)
 		};
-
-		this.muteObjectList = this.tabTransformList
-			.Select(t => t.Find("Mute").gameObject)
-			.ToList();
-
-		// Maps tab positions to map keys: tab 0 goes to key 1, and tabs 1, 2 and 3 go to keys 3, 4
-		// and 5, skipping key 2.
-		this.toggleList = this.tabTransformList
-			.Select(t => t.GetComponent<UIToggle>())
-			.Select((toggle, index) => new UIToggleWithIndex
-			{
-				Toggle = toggle,
-				Index = index == 0 ? 1 : index + 2
-			})
-			.ToList();
 	}
 
 	protected override void PrepareTab()
 	{
 		// トグルの初期化
-		this.toggleList
-			.ForEach(o =>
+		this.slotList
+			.ForEach(slot =>
 			{
 				Action onChange = () =>
 				{
 					// Only the tab being switched on acts. An empty slot keeps the previous topic
 					// but locks the input controls.
-					if (o.Toggle.value)
+					if (slot.Toggle.value)
 					{
-						var containsKey = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap.ContainsKey(o.Index);
+						var containsKey = slot.IsOccupied;
 						if (containsKey)
 						{
-							this.topic = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap[o.Index].Topic;
+							this.topic = slot.Topic;
 							this.ResetChatListScroll(this.topic);
 						}
 						this.EnableBottomControls(containsKey);
 					}
 				};
-				o.Toggle.onChange.Add(new EventDelegate(new EventDelegate.Callback(onChange.Invoke)));
+				slot.Toggle.onChange.Add(new EventDelegate(new EventDelegate.Callback(onChange.Invoke)));
 			});
 
 		// 空、クリック時のアクション登録
@@ -115,25 +91,13 @@
 			UserTopic.PrimaryIndex = index;
 			TopicListPage.PrepareTopicListPage();
 		};
-		setEmptyAction(this.empty1Transform, Page.manager.PrepareGuildSelectPage);
-		setEmptyAction(this.empty2Transform, onClickEmptyAction(3));
-		setEmptyAction(this.empty3Transform, onClickEmptyAction(4));
-		setEmptyAction(this.empty4Transform, onClickEmptyAction(5));
+		this.slotList
+			.ForEach(slot => setEmptyAction(
+				slot.EmptyTransform,
+				slot.IsGuild ? (Action)Page.manager.PrepareGuildSelectPage : onClickEmptyAction(slot.MapKey)));
 
 		// 表示の更新
-		var tabLabelList = this.tabTransformList
-			.Select(t => t.Find("Label").GetComponent<UILabel>())
-			.ToList();
-		this.OnPrepareAsObservable().Subscribe(_ =>
-		{
-			var userTopicMap = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
-			tabLabelList[0].text = userTopicMap.ContainsKey(1) ? userTopicMap[1].Topic.ShortName : "ギルド";
-			tabLabelList[1].text = userTopicMap.ContainsKey(3) ? userTopicMap[3].Topic.ShortName : "ルーム1";
-			tabLabelList[2].text = userTopicMap.ContainsKey(4) ? userTopicMap[4].Topic.ShortName : "ルーム2";
-			tabLabelList[3].text = userTopicMap.ContainsKey(5) ? userTopicMap[5].Topic.ShortName : "ルーム3";
-
-			this.UpdateTab();
-		});
+		this.OnPrepareAsObservable().Subscribe(_ => this.UpdateTab());
 	}
 
 	/// <summary>
@@ -150,24 +114,15 @@
 	/// </summary>
 	private void UpdateTab()
 	{
-		var map = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
+		// Names, placeholders and mute marks do not depend on which tab is selected.
+		this.slotList.ForEach(slot => slot.Refresh());
+
 		// First throws if no toggle is on, so one tab must be selected whenever this runs. Unlike
 		// the toggle callback, an empty slot here sets topic to null.
-		var toggle = this.toggleList.First(o => o.Toggle.value);
-
-		this.EnableBottomControls(map.ContainsKey(toggle.Index), true);
-		this.topic = map.ContainsKey(toggle.Index) ? map[toggle.Index].Topic : null;
-
-		this.empty1Transform.gameObject.SetActive(!map.ContainsKey(1));
-		this.empty2Transform.gameObject.SetActive(!map.ContainsKey(3));
-		this.empty3Transform.gameObject.SetActive(!map.ContainsKey(4));
-		this.empty4Transform.gameObject.SetActive(!map.ContainsKey(5));
-
-		// ミュート
-		this.muteObjectList[0].SetActive(map.ContainsKey(1) && map[1].IsMute);
-		this.muteObjectList[1].SetActive(map.ContainsKey(3) && map[3].IsMute);
-		this.muteObjectList[2].SetActive(map.ContainsKey(4) && map[4].IsMute);
-		this.muteObjectList[3].SetActive(map.ContainsKey(5) && map[5].IsMute);
+		var selected = this.slotList.First(slot => slot.Toggle.value);
+
+		this.EnableBottomControls(selected.IsOccupied, true);
+		this.topic = selected.Topic;
 	}
 
 	/// <summary>
@@ -193,26 +148,13 @@
 
 		this.OnPrepareAssetBundleAsObservable().Subscribe(_ =>
 		{
-			var userTopicMap = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
-
-			// ギルド
-			if (SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild)
-			{
-				// Assumes key 1 is present whenever the user belongs to a guild.
-				this.PrepareChatList(1, userTopicMap[1].Topic);
-			}
-
-			// ユーザー
-			Enumerable.Range(2, 3)
-				.ForEach(i =>
-				{
-					var index = i + 1;
-
-					if (userTopicMap.ContainsKey(index))
-					{
-						this.PrepareChatList(i, userTopicMap[index].Topic);
-					}
-				});
+			var belongsToGuild = SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild;
+
+			// The guild list also requires the user to belong to a guild. A slot without a map
+			// entry is skipped, so it never keeps the other lists from being filled.
+			this.slotList
+				.Where(slot => slot.IsOccupied && (!slot.IsGuild || belongsToGuild))
+				.ForEach(slot => this.PrepareChatList(slot.Position, slot.Topic));
 		});
 
 		this.OnPrepareAsObservable().Subscribe(_ =>
@@ -241,8 +183,8 @@
 		{
 			// ギルドの参加を解除する
 			SingletonMonoBehaviour<UserService>.Instance.Guild = null;
-			// Removing the key empties that slot in the map before UpdateTab redraws the tabs from
-			// it.
+			// Removing the key empties that slot in the map before UpdateTab redraws the tabs and
+			// their names from it.
 			if (SingletonMonoBehaviour<UserService>.Instance.UserTopicMap.ContainsKey(Topic.GUILD_ID))
 			{
 				SingletonMonoBehaviour<UserService>.Instance.UserTopicMap.Remove(Topic.GUILD_ID);
@@ -282,12 +224,63 @@
 	}
 
 	/// <summary>
-	/// Pairs each tab toggle with the UserTopicMap key it shows.
-	/// </summary>
-	private struct UIToggleWithIndex
-	{
-		public UIToggle Toggle { set; get; }
-
-		public int Index { set; get; }
+	/// One tab of the page: its UserTopicMap key and the objects that show the state of that key.
+	/// </summary>
+	private class RoomSlot
+	{
+		private readonly string defaultName;
+		private readonly UILabel label;
+		private readonly UnityEngine.GameObject muteObject;
+
+		public RoomSlot(int position, int mapKey, string defaultName, UnityEngine.Transform chatRoomTransform, UnityEngine.Transform chatTransform)
+		{
+			var tabTransform = chatRoomTransform.Find("Tab/Tab" + position);
+
+			this.Position = position;
+			this.MapKey = mapKey;
+			this.Toggle = tabTransform.GetComponent<UIToggle>();
+			this.EmptyTransform = chatTransform.Find(position + "/Empty");
+			this.defaultName = defaultName;
+			this.label = tabTransform.Find("Label").GetComponent<UILabel>();
+			this.muteObject = tabTransform.Find("Mute").gameObject;
+		}
+
+		// Counted from 1. Also the number of the chat list that belongs to the tab.
+		public int Position { private set; get; }
+
+		public int MapKey { private set; get; }
+
+		public UIToggle Toggle { private set; get; }
+
+		public UnityEngine.Transform EmptyTransform { private set; get; }
+
+		public bool IsGuild
+		{
+			get { return this.Position == 1; }
+		}
+
+		public bool IsOccupied
+		{
+			get { return SingletonMonoBehaviour<UserService>.Instance.UserTopicMap.ContainsKey(this.MapKey); }
+		}
+
+		// Null while the slot is empty.
+		public Topic Topic
+		{
+			get { return this.IsOccupied ? SingletonMonoBehaviour<UserService>.Instance.UserTopicMap[this.MapKey].Topic : null; }
+		}
+
+		/// <summary>
+		/// タブ名、空表示、ミュートの更新.
+		/// </summary>
+		public void Refresh()
+		{
+			var map = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
+			var isOccupied = map.ContainsKey(this.MapKey);
+
+			this.label.text = isOccupied ? map[this.MapKey].Topic.ShortName : this.defaultName;
+			this.EmptyTransform.gameObject.SetActive(!isOccupied);
+			this.muteObject.SetActive(isOccupied && map[this.MapKey].IsMute);
+		}
 	}
 }
